Rows returned by GetPaymentDetails and GetPaymentDetails1 have a column headed "SNo", but it holds 0 on every row, so a reader cannot use it to count permits or point to one. Both methods should return rows numbered 1, 2, 3 and so on, in the order they come back. The numbers should also be repeatable: permits that share the same Posted_Date should follow in Permit_No order, rather than in whatever order the database happens to give. A query that finds nothing should still return null.

SNO carries the display name "SNo", so it is meant to head a serial-number column. Its own comment admits that both queries set it to 0 and that nothing numbers the rows. After each query the list is sorted, checked for being empty and returned, and SNO is not touched anywhere in that stretch. Anything that shows the column therefore prints a run of zeros, which is worse than having no column at all, because it looks like data.

The natural place to look first is the projection, where the 0 is set. That does not work here: the projection runs inside LINQ to Entities, which cannot translate the Select overload that passes a row index. The position of a row is also only settled after the sort, which comes after the projection. So the number has to be assigned in memory, once ToList has produced the finished list. SNO has a public setter, so a plain loop over the list is enough, and no second projection or copy of the rows is needed.

Numbering exposes a weakness in the sort. Both methods order by Posted_Date alone, and in GetPaymentDetails that property is filled from permit_date. If permit dates are mostly stored without a time of day, which is probably so, many permits share one value. The database may then return those ties in any order. While every row says 0 nobody would care much, but a serial number that can move between two runs of the same report is misleading. I add Permit_No as a second sort key. It is already in the projection, it means something to a reader, and it is probably unique. If two rows did share both values, their relative order would remain open, as it is now.

Take three permits in range: number 215 dated 4 March, and numbers 210 and 207 both dated 5 March at midnight. Today GetPaymentDetails gives 215 first, then 210 and 207 in either order, all with SNO 0. With the new lines the result is always 215, 207, 210 with SNO 1, 2, 3. If no permit matches, today's check turns the empty list into null, and the new path returns null as well, before any numbering happens.

Both methods finish with the same count check and the same choice between the list and null. I put the numbering and that check together in one private static helper, and both methods return through it. The alternative is a loop pasted into each method ahead of its check, but then the two reports could drift apart in how they number. The null test on the list can go, since ToList never yields null, as the existing comment already says. What remains is the test for a count of zero.

Callers notice two things: SNO now has a value, and ties come back in a fixed order. The signatures, the other columns and the null for an empty result stay the same. A caller that already writes its own numbers into SNO simply overwrites mine. One that relies on SNO being 0 seems unlikely, but a quick search for uses of the property is worth doing.

The two methods number independently. GetPaymentDetails1 fills Posted_Date from posted_date, so the same permit can be row 2 in one list and row 40 in the other. That is right for a serial number, which describes a place in one result and does not identify the permit. The comment on SNO should say this, because its present wording becomes false, and the file header should mention the second sort key and the numbering.

A test should pin down that SNO starts at 1 and rises by one without gaps, for both methods. It should include two permits with equal dates inserted in descending permit number, and expect them back in ascending order. A single-row result should give SNO 1, and a date range with no permits should give null. The sort needs to run against the real Entity Framework provider at least once, since an in-memory list keeps ties in insertion order and would hide the problem.

@@ -2,8 +2,9 @@
  * Reads abnormal-load permit records through the Entity Framework context and projects each one
  * into a flat ABV row whose properties carry display names for use as column headings.
  * GetPaymentDetails filters by a permit date range and an optional transporter, while
- * GetPaymentDetails1 takes every record. Both sort by Posted_Date, build the list while the
- * context is still open, and return null rather than an empty list.
+ * GetPaymentDetails1 takes every record. Both sort by Posted_Date and then Permit_No, build the
+ * list while the context is still open, number its rows from 1 in that order, and return null
+ * rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public class ABV
 	{
 		/// <summary>
-		/// Both queries set SNO to 0, so nothing here numbers the rows.
+		/// Position of the row in the returned list, counted from 1; it does not identify the
+		/// permit. Both queries set SNO to 0 and NumberRows fills it in once the list is sorted.
 		/// </summary>
 		[System.ComponentModel.DisplayName("SNo")]
 		public long SNO{get;set;}
@@ -108,15 +110,10 @@
 					Route_Via = c.route_via,
 					Authorized = c.authorized,
 					Posted_Date = (DateTime)c.permit_date,
-				}).OrderBy(a => a.Posted_Date).ToList();
+				}).OrderBy(a => a.Posted_Date).ThenBy(a => a.Permit_No).ToList();
 
-
-				// ToList never yields null, so this check only turns an empty result into null,
-				// and callers must test for null.
-				if (resultList != null && resultList.Count > 0)
-					return resultList;
-				else
-					return null;
+				// An empty result comes back as null, so callers must test for null.
+				return NumberRows(resultList);
 			}
 		}
 
@@ -149,14 +146,30 @@
 					Route_Via = c.route_via,
 					Authorized = c.authorized,
 					Posted_Date = (DateTime)c.posted_date,
-				}).OrderBy(a => a.Posted_Date).ToList();
+				}).OrderBy(a => a.Posted_Date).ThenBy(a => a.Permit_No).ToList();
 
+				return NumberRows(resultList);
+			}
+		}
 
-				if (resultList != null && resultList.Count > 0)
-					return resultList;
-				else
-					return null;
+		/// <summary>
+		/// Sets SNO to 1, 2, 3 and so on in list order and hands the same list back. An empty
+		/// list gives null, which is what both queries return when nothing matches.
+		/// </summary>
+		private static List<ABV> NumberRows(List<ABV> rows)
+		{
+			if (rows.Count == 0)
+				return null;
+
+			// The numbers are set on the finished list because LINQ to Entities cannot translate
+			// the Select overload that passes the row index.
+			long sno = 1;
+			foreach (ABV row in rows)
+			{
+				row.SNO = sno;
+				sno++;
 			}
+			return rows;
 		}
 
 		/// <summary>
